The job helpers in the sim-job tests can only run a job against the stand-in's default world. Any test that needs another world, such as a missing file standing for an unreadable sim, has to rebuild the output-file argument and the process call by hand, and the console test copies the world inline as well. No test shows that the jobs actually read the world named by `SIMCONNECT_WORLD`: a job that quietly ignored it would still pass. I want a job to be runnable against a chosen world as easily as the default one, and cases that prove the named world is the one being read.

Today `Job` builds the argument list by putting an output file after the flag. It runs the executable with no environment override, asserts that the output file exists, and returns its lines. `Text` joins those lines. Neither can point the stand-in at another world.

The only test that does that with an output file, the second half of `DumpEventsListsTheInputEventsOrSaysItCouldNot`, works around the gap. It builds its own `outFile`, calls `Exe.Run(new[] { "--dump-events", outFile }, null, ("SIMCONNECT_WORLD", outFile + ".none"))`, and reads the file back. That repeats `Job` without its `File.Exists` check. If the job wrote nothing, the failure would be a bare file-not-found from `ReadAllLines`, not the process output.

`ConsoleConnectsAndRunsTheControlDiagnostic` repeats a second piece of setup inline. It takes a temp dir, combines `world.json`, and copies `Exe.Dir`'s world into it, so that the event log next to it belongs to this test alone. A test that wants to change a world would need the same three lines again.

The bigger gap is that nothing proves `SIMCONNECT_WORLD` is honoured for a successful read. The dump-events case only shows that a missing file fails. A copy of the world, read from elsewhere, would give the same answers as the default even if the variable were ignored. So an identical copy alone proves little. The copy has to differ in a way the output shows.

The `--set-atc-id` job gives the cleanest handle. With no new id, the file holds exactly `before: N172SP`. If I copy the world and replace `N172SP` with `N999ZZ` in its text, a job that reads the named world must write `before: N999ZZ`. A job that falls back to the default writes `before: N172SP`. I assume the ATC id is stored in the world file as that literal string, which is likely given how the stand-in serves string variables. I also add two checks that an unmodified copy serves the same data. The KSEA 16L runway line is asserted with `Contains`. The `--stands` lines are compared after skipping the first line, since that is the load's log line and may well name the file it loaded.

I add one general helper, `JobIn(world, args)`, instead of a dump-events-only variant. `Job` becomes `JobIn(null, args)`, so every existing call keeps its behaviour exactly. With a null world, `JobIn` calls `Exe.Run(argv)` in the same one-argument form `Job` uses now. Otherwise it calls `Exe.Run(argv, null, ("SIMCONNECT_WORLD", world))`, which is the form the dump-events and console tests already use. I choose between the two with a conditional rather than passing an empty environment, so I rely only on call shapes that already exist. `TextIn` mirrors `Text`. A second helper, `WorldCopy`, copies the world into a fresh temp dir and returns the copy's path. The console test then derives `dir` from it with `Path.GetDirectoryName`, so its later `Path.Combine(dir, "simconnect-events.log")` and `Path.Combine(dir, "none.json")` are unchanged.

The dump-events case becomes a single assertion: `JobIn` with a nonexistent `none.json` in a fresh temp dir must return `{ "(could not enumerate)" }`. The world path differs from the old `outFile + ".none"`, but both are nonexistent files in a fresh directory, which is all the case needs. It also gains the output-file check, so a job that dies before writing now shows its process output.

For example, `Job("--set-atc-id")` today and after the change gives `{ "before: N172SP" }`. With a world copy rewritten to `N999ZZ`, `JobIn(world, "--set-atc-id")` should give `{ "before: N999ZZ" }`. Under a stand-in that ignored the variable it would give `{ "before: N172SP" }` and fail, which is the point of the case. `Job("--dump-events")` still gives the eight event names. `JobIn` with the missing world gives the one line.

For edge cases, each `WorldCopy` call uses its own `Exe.TempDir()`. I expect that to be a fresh directory, as `Job` already relies on for its output file, so the rewritten copy cannot leak into another test's world. The KSEA and stands checks on the unmodified copy run in the new fact before the rewrite, so they see the original data. The existing `SetAtcIdSetsAndReadsBack` still runs against the default world and still expects `N172SP`. The new fact's own last assertion, `Job("--set-atc-id")` expecting `{ "before: N172SP" }`, confirms that the rewrite touched only the copy.

No assertion is loosened. The console test keeps every check and only gets its world from the helper. The dump-events check keeps its expected line and gains the file-exists assertion. The new fact pins down three things: a copied world serves the same airport and stands, a changed world changes the answer, and the default world stays untouched.

@@ -8,17 +8,32 @@
     public class SimJobsTests
     {
         /// <summary>Runs a job with its output file right after the flag and returns the file's lines.</summary>
-        static string[] Job(params string[] args)
+        static string[] Job(params string[] args) => JobIn(null, args);
+
+        /// <summary>Like <see cref="Job"/>, but the stand-in reads the given world file instead of its
+        /// own; null keeps its own.</summary>
+        static string[] JobIn(string world, params string[] args)
         {
             string outFile = Path.Combine(Exe.TempDir(), "out.txt");
+            string[] argv = new[] { args[0], outFile }.Concat(args.Skip(1)).ToArray();
             // The exit code is ignored; the process output is shown only if no output file
             // appears.
-            var (_, output) = Exe.Run(new[] { args[0], outFile }.Concat(args.Skip(1)).ToArray());
+            var (_, output) = world == null ? Exe.Run(argv) : Exe.Run(argv, null, ("SIMCONNECT_WORLD", world));
             Assert.True(File.Exists(outFile), output);
             return File.ReadAllLines(outFile);
         }
 
         static string Text(params string[] args) => string.Join("\n", Job(args));
+
+        static string TextIn(string world, params string[] args) => string.Join("\n", JobIn(world, args));
+
+        /// <summary>Copies the stand-in's world into a directory of its own and returns the copy's path.</summary>
+        static string WorldCopy()
+        {
+            string world = Path.Combine(Exe.TempDir(), "world.json");
+            File.Copy(Path.Combine(Exe.Dir, "world.json"), world);
+            return world;
+        }
 
         [Fact]
         public void AirportListsEveryRunwayEndItsTowerAndTheFrequencies()
@@ -109,6 +124,21 @@
         }
 
         [Fact]
+        public void JobsReadTheWorldTheEnvironmentNames()
+        {
+            // A copy of the world, elsewhere, serves the same airport and stands.
+            string world = WorldCopy();
+            Assert.Contains("KSEA RWY 16L: hdg 180.0, 11900x150 ft, elev 433 ft, threshold 47.463809,-122.308000", TextIn(world, "--airport", "KSEA"));
+            // The first line is the load's log line, which may name the file it loaded.
+            Assert.Equal(Job("--stands", "KSEA").Skip(1), JobIn(world, "--stands", "KSEA").Skip(1));
+            // A change to the copy must show in the job's answer, while the stand-in's own world
+            // is left as it was.
+            File.WriteAllText(world, File.ReadAllText(world).Replace("N172SP", "N999ZZ"));
+            Assert.Equal(new[] { "before: N999ZZ" }, JobIn(world, "--set-atc-id"));
+            Assert.Equal(new[] { "before: N172SP" }, Job("--set-atc-id"));
+        }
+
+        [Fact]
         public void AtcVarReadsAndSetsAStringVariable()
         {
             // The flight number starts empty, so the first line ends after "before: ".
@@ -124,19 +154,17 @@
             Assert.Equal("AUTOPILOT_AP_MASTER", lines[0]);
             Assert.Contains("ENGINE_THROTTLE_1", lines);
 
-            string outFile = Path.Combine(Exe.TempDir(), "out.txt");
             // A world file that doesn't exist stands for a sim that can't be read. The job still
             // writes its file, with one line.
-            Exe.Run(new[] { "--dump-events", outFile }, null, ("SIMCONNECT_WORLD", outFile + ".none"));
-            Assert.Equal(new[] { "(could not enumerate)" }, File.ReadAllLines(outFile));
+            string none = Path.Combine(Exe.TempDir(), "none.json");
+            Assert.Equal(new[] { "(could not enumerate)" }, JobIn(none, "--dump-events"));
         }
 
         [Fact]
         public void ConsoleConnectsAndRunsTheControlDiagnostic()
         {
             // A world of its own, so the event log it names is this test's alone.
-            string dir = Exe.TempDir(), world = Path.Combine(dir, "world.json");
-            File.Copy(Path.Combine(Exe.Dir, "world.json"), world);
+            string world = WorldCopy(), dir = Path.GetDirectoryName(world);
             // Three menu choices are typed, then an empty line; one of the choices is rejected as
             // not valid.
             var (_, output) = Exe.Run(new[] { "--console" }, "1\n9\n11\n\n", ("SIMCONNECT_WORLD", world));
